When an existing sub-department is given a different DepartmentId, its ParentId still names the old department, and the sub-departments below it keep the old DepartmentId. The business rule check only fills a blank ParentId on new rows, so the tree and the department column drift apart unless every row is corrected by hand.

We want an opt-in setting, off by default, under which DepartmentId decides: an added or moved row directly under a department gets the matching ParentId, and everything below it takes its department. A ParentId naming another sub-department stays. Callers who leave it off see no change.

ParentId does two jobs in this table. For a row directly under a department it holds the department's code, which is why the present check copies DepartmentId into a blank ParentId on an added row. For a nested row it probably holds the Id of another sub-department, since the table has its own Id and ParentId columns. DepartmentId repeats the department on every row, so the two columns can disagree.

Today only the added branch looks at this at all. The modified branch does nothing but set isCheckEdit to false, so an edited row goes on to the remaining checks with whatever combination of ParentId and DepartmentId it carries. No step there compares the department with the value the row was loaded with.

Take S01 with DepartmentId "D01" and ParentId "D01", and S02 with ParentId "S01" and DepartmentId "D01". A user sets S01 to "D02". Under the present lines S01 ends with DepartmentId "D02" and ParentId "D01", and S02 stays in "D01". With the setting on, S01 ends with ParentId "D02" and S02 with DepartmentId "D02", while S02 keeps ParentId "S01" because it has not moved relative to its parent.

I make this a property that starts as false instead of changing the rule for everyone. Some code may already adjust both columns itself, or save rows where they differ on purpose, and it should keep getting the results it gets now. With the property off, the pass before the loop is skipped and both new branch conditions fail at their first test, so only the existing fill of a blank ParentId remains.

The work splits in two because the halves reach different rows. Correcting ParentId touches only the row in hand, so it fits in the added and modified branches, next to the fill that is already there. Carrying the department down touches other rows, and those can sit earlier in the table than the row that moved. If I did that inside the main loop, an unchanged child already passed would become modified without going through the field checks. Running it over the whole table first avoids that.

The obvious test for a row directly under a department is that ParentId equals the loaded DepartmentId. That breaks when a check fails and the user tries again: the first attempt changes ParentId from "D01" to "D02", the user then picks "D03", and "D02" no longer equals the loaded "D01". So I ask instead whether ParentId is the Id of a live row in this table. If it is, the row is nested and its ParentId stays; if not, it is a department code and takes the value of DepartmentId.

Deciding which edited rows count as moved needs the same care. Looking at DepartmentId alone would miss a user who goes back from "D02" to the loaded "D01" after a failed check, leaving ParentId at "D02". I therefore treat a modified row as moved when either column differs from its original version. An edit to the name or the note alone changes neither, so old mismatches are not rewritten as a side effect of an unrelated correction.

That choice has a consequence worth stating in the comments: DepartmentId is the column that decides. If somebody changes only ParentId to another department's code, the setting puts it back to the row's own DepartmentId. One of the two columns has to win, and DepartmentId is already the source for the fill on new rows, so this follows the direction the code has.

Nested rows need a clear rule as well. If S02 itself gets a new DepartmentId while its ParentId still says "S01", and S01 moves too, S02 ends up in the department of S01 whichever row comes first in the table. If S01 does not move, S02 keeps the typed department and its ParentId, as now. I do not guess that the user meant to detach it; clearing ParentId says so explicitly and hangs the row under its new department.

The walk downwards uses a growing list of Ids and visits each one once. A loop in the data, such as S01 under S02 and S02 under S01, must not hang the check, so an Id already on the list is skipped, and that also protects the starting row. A blank Id is never followed, because otherwise every row with a blank ParentId would look like its child. I use a plain List, which the file's existing imports cover, and the repeated scan should be acceptable for a table of departments.

Row states matter here. Reading the current values of a deleted DataRow throws, so each row's state is tested before a helper touches its columns. A deleted sub-department also no longer counts as a parent, which means a moved row that pointed at it hangs under its department. A blank DepartmentId is not treated as a move: there is nothing sensible to copy, and wiping ParentId or the departments below would lose data.

Added rows go through the same rule. A new row whose ParentId was filled with "D01" by a failed check and whose department then becomes "D02" currently keeps "D01", since its ParentId is no longer blank. With the setting on it becomes "D02", and new or existing rows placed below it follow. The existing fill for a blank ParentId stays the first condition, so its result is the same either way.

Two limits remain. The rule only knows the rows in the table, so a caller that wraps a partly filled DataSet should load the parents before turning the setting on. And if a department and a sub-department share a code, ParentId is ambiguous; here it counts as the sub-department. Whether the codes can overlap still has to be checked, though the column would be just as unclear today. Like the present fill, the changes stay in memory if a later rule throws.

A test should first pin the default: with the setting off, the S01 and S02 example ends exactly as it does now. With it on, it should cover the move with a child placed before its parent in the table, a grandchild, a second choice of department before saving, a return to the loaded department, a loop between two rows, a deleted child, and an edit that touches only the name. The child should also be in the modified state afterwards, since that is what brings it into the field checks.

@@ -5,7 +5,9 @@
  * walks every row of DataTable in order. It fills a missing ParentId from DepartmentId on new rows
  * and checks required columns, the Id and the name. It asks IdManager to validate the Id of added,
  * modified and deleted rows, and throws GARRERIAException carrying a message code, the table, the
- * field and a 1-based row number on the first failure.
+ * field and a 1-based row number on the first failure. When FollowDepartment is set, it also keeps
+ * ParentId in line with DepartmentId on added and moved rows and carries the department of such a
+ * row down to every sub-department below it. FollowDepartment is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 	/// 
 	public class Dm_Sub_Department : GARRERIA.Base.Classes.ObjectBase
 	{
+		#region Properties
+
+		private bool mFollowDepartment = false;
+
+		/// <summary>
+		/// When true, CheckBusinessRules lets DepartmentId decide where an added or moved row
+		/// belongs: a row directly under a department gets that department as its ParentId, and
+		/// all sub-departments below the row take over its DepartmentId. The table should hold
+		/// all sub-departments, because parents are looked up in it. The default is false.
+		/// </summary>
+		public bool FollowDepartment
+		{
+			get { return this.mFollowDepartment; }
+			set { this.mFollowDepartment = value; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -109,11 +129,27 @@
 		/// Nạp luật nghỉ nghiệp
 		/// </summary>
 		/// 
+		/// <remarks>
+		/// With FollowDepartment set, ParentId and DepartmentId may be changed on rows of the table
+		/// before they are checked. Those changes stay in the table if a later rule fails.
+		/// </remarks>
 		public override void CheckBusinessRules()
 		{
 			isCheckAddNew = false;
 			isCheckEdit = false;
 			isCheckDelete = false;
+			// The rows below a moved row can stand anywhere in the table, also before it. They are
+			// updated ahead of the main loop so that each of them still passes the checks there.
+			if (this.FollowDepartment)
+			{
+				foreach (DataRow row in this.DataTable.Rows)
+				{
+					if (this.IsPlacementChanged(row))
+					{
+						this.CarryDepartmentDown(row);
+					}
+				}
+			}
 			// Id checks run only when an Id field is configured and its type is String; otherwise
 			// added, modified and deleted rows skip the Id rules and IdManager entirely.
 			bool bHasId = false;
@@ -139,9 +175,17 @@
 					{
 						row["ParentId"] = row["DepartmentId"];
 					}
+					else if (this.FollowDepartment && this.IsPlacementChanged(row))
+					{
+						this.HangUnderDepartment(row);
+					}
 				}
 				else if (row.RowState == DataRowState.Modified)
 				{
+					if (this.FollowDepartment && this.IsPlacementChanged(row))
+					{
+						this.HangUnderDepartment(row);
+					}
 					isCheckEdit = false;
 				}
 				else if (row.RowState == DataRowState.Deleted)
@@ -281,6 +325,103 @@
 		}
 		#endregion
 
+		#region FollowDepartment
+
+		/// <summary>
+		/// True for an added row, and for a modified row whose DepartmentId or ParentId differs
+		/// from the loaded value. A row without a DepartmentId never counts.
+		/// </summary>
+		private bool IsPlacementChanged(DataRow row)
+		{
+			// The state is tested first because a deleted row has no current values to read.
+			if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+			{
+				return false;
+			}
+			if (row["DepartmentId"].ToString() == string.Empty)
+			{
+				return false;
+			}
+			if (row.RowState == DataRowState.Added)
+			{
+				return true;
+			}
+			// ParentId is compared too: after a failed check the user may return to the loaded
+			// department while ParentId still holds the one tried before.
+			return row["DepartmentId"].ToString() != row["DepartmentId", DataRowVersion.Original].ToString()
+				|| row["ParentId"].ToString() != row["ParentId", DataRowVersion.Original].ToString();
+		}
+
+		/// <summary>
+		/// Sets ParentId to DepartmentId unless ParentId names another sub-department.
+		/// </summary>
+		private void HangUnderDepartment(DataRow row)
+		{
+			string sParentId = row["ParentId"].ToString();
+			if (sParentId != row["DepartmentId"].ToString() && !this.IsSubDepartment(sParentId))
+			{
+				row["ParentId"] = row["DepartmentId"];
+			}
+		}
+
+		/// <summary>
+		/// True if a row of the table that is not deleted has the given Id.
+		/// </summary>
+		private bool IsSubDepartment(string id)
+		{
+			if (id == string.Empty)
+			{
+				return false;
+			}
+			foreach (DataRow row in this.DataTable.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && row["Id"].ToString() == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives every sub-department below the given row the DepartmentId of that row.
+		/// </summary>
+		private void CarryDepartmentDown(DataRow movedRow)
+		{
+			string sDepartmentId = movedRow["DepartmentId"].ToString();
+			// The list grows while it is worked through. An Id enters it only once, so rows that
+			// are each other's parent do not cause an endless loop.
+			List<string> parentIds = new List<string>();
+			parentIds.Add(movedRow["Id"].ToString());
+			for (int i = 0; i < parentIds.Count; i++)
+			{
+				// A blank Id has no children; rows with a blank ParentId must not match it.
+				if (parentIds[i] == string.Empty)
+				{
+					continue;
+				}
+				foreach (DataRow row in this.DataTable.Rows)
+				{
+					if (row.RowState == DataRowState.Deleted || row["ParentId"].ToString() != parentIds[i])
+					{
+						continue;
+					}
+					string sId = row["Id"].ToString();
+					if (sId != string.Empty && parentIds.Contains(sId))
+					{
+						continue;
+					}
+					if (row["DepartmentId"].ToString() != sDepartmentId)
+					{
+						row["DepartmentId"] = sDepartmentId;
+					}
+					parentIds.Add(sId);
+				}
+			}
+		}
+
+		#endregion
+
 		#endregion
 
 	}
